A polygon vertex carries the edge that starts at it, but it offers almost nothing to work with that edge. Callers rebuild the edge line and its midpoint by hand from the vertex and its next vertex. Moving an edge takes two separate point changes instead of one. There is also no way to step more than one vertex around the ring, or to walk the ring from a given vertex.

The vertex should expose:
- its edge and the edge's midpoint;
- a move of both edge ends as a single change;
- stepping and walking around the ring.

Next should also behave like Prior for a vertex missing from its siblings: it should return the vertex itself.

The vertex models a point in a ring. Prior and Next each take SiblingVertices into a list, look up the vertex's own index, and pick the neighbouring item with a wrap at either end. NextPoint is Next.Point, so the only edge information a vertex offers is its own Point and the next one's. ChangePoint moves a single point inside a change. Through AfterBeginChange, that change also opens a change on the prior vertex and on the parent polygon, because the prior's edge ends at the moved point.

The gap is that the edge itself is not a first-class thing on the vertex. The split-edge command builds new DoubleLine(vertex.Point, vertex.Next.Point) and takes its Centroid by hand to find where a new vertex goes. Any code that drags an edge must call ChangePoint twice, on the vertex and on its Next. Each of those calls opens and closes its own change with MetaUsage.Undo, so an edge drag probably ends up as two separate changes rather than one. Walking the ring is limited to single steps with Prior and Next. Each of those steps rebuilds the sibling list.

I also notice an inconsistency in the present Next. Prior returns the vertex itself when IndexOf gives -1, which its comment states plainly. Next checks index < items.Count - 1 first, and -1 passes that test whenever the list holds at least one item. So for a vertex missing from a ring [A, B, C], Next is A and NextPoint is A's point, while Prior is the vertex itself. Only an empty list makes Next return this. That is not a deliberate rule. It is just how the first comparison happens to read for -1. Since I want one shared way to step around the ring, I make both directions treat a missing vertex as its own neighbour. This is a change a caller can notice, so the task names it.

For stepping I write a single neighbour lookup that takes a signed number of steps, and express Prior and Next as -1 and +1 of it. The alternative is to keep the two hand-written getters and add a third copy of the index arithmetic for longer steps. The getters already differ in how they handle the -1 index, so a shared routine removes exactly the kind of drift that produced that difference.

The arithmetic reduces the steps modulo the count first, so the sum with the index stays within (-count, 2·count). It takes the modulo again and adds count if the result is negative. For Prior on the first vertex of [A, B, C], index 0 with -1 gives -1, which becomes 2, so C, exactly as today. For Next on the last vertex, index 2 with +1 gives 0, so A, as today. A single vertex gets 0 either way and returns itself, as both comments promise. A longer step such as 5 from B (index 1) reduces to 2 and lands on (1 + 2) % 3 = 0, which is A: B, C, A, B, C, A. Likewise -4 from A lands on C.

Walking the ring is a small addition on the same footing. It is a lazily enumerated property that takes the sibling list once, then yields every vertex once, starting with this one and following Next. A vertex missing from the list yields only itself, matching the new neighbour rule. Because the list is taken at the first step of the enumeration, inserting vertices while walking does not disturb the walk already in progress.

The edge is a DoubleLine from Point to NextPoint, and its midpoint is that line's Centroid. These are the same two calls the split command already makes, so they need no new dependency. DoubleLine probably lives in the geometry namespace the file already imports alongside DoublePoint. That still has to be checked when building. For a vertex that is alone, or outside its ring, Next is the vertex itself, so the edge is degenerate, with both ends at its own Point. I document that rather than throwing.

The larger part is moving an edge in one change. I want both points to change inside a single change opened on the start vertex, using the existing chaining rather than a new flag. The order is: begin on this vertex, set Point, then begin on next, set next.Point, and close them in reverse.

I trace this on [A, B, C] with the edge of A:
- A's AfterBeginChange sees Prior C differ from A, its own flag clear, and B's flag clear. It sets A's flag and opens C and the polygon.
- C's own AfterBeginChange sees its Next, A, holding the flag, so it stops.
- B then begins inside A's change. B's prior A differs from B, B's flag is clear, and B's Next is C, whose flag is clear. So B sets its flag and opens A a second time, plus the polygon again.
- A is already in a change. Its AfterBeginChange is probably not called again for the nested level, and even if it were, A's own flag is set, so it goes no further.
- On the way out, B's BeforeEndChange clears its flag and ends A's nested level and the polygon's nested level. A's final EndChange then closes C and the polygon.

Every flag is clear again afterwards, and the whole move sits inside one outer change.

With two vertices [A, B], the edge of A behaves the same way. A opens B as its prior. B's check sees A, its Next, holding the flag and stops, and the explicit begin on B is simply a nested level. With a single vertex, Next is the vertex itself. Setting the point twice would let the end silently overwrite the start, so in that case I delegate to ChangePoint with the start point only. If both requested ends already equal the current points, ChangeEdge returns false without opening any change, just as ChangePoint does for an equal point. The test uses the same != comparison on DoublePoint that ChangePoint already relies on.

Nothing else in the change machinery needs to change. RefreshObserver already refreshes the prior while the flag is held, which during an edge move means B refreshes A and A refreshes C. I only widen its comment so it says the prior's Edge ends here too. I also extend the AfterBeginChange example to cover the nested begin of an edge move, because that is the one path where a vertex begins while its prior is already in a change. The file header gains a sentence on the edge as a whole.

Existing callers keep working. The split command's expressions on vertex.Next.Point and vertex.ParentPolygon are unchanged for vertices that are in their ring, which is the only case that command handles. Position, the flags and the change usage stay as they are.

A test should pin down:
- Prior and Next on the first, middle and last vertex of a three-vertex ring.
- A single vertex being its own Prior and Next.
- A vertex missing from its siblings returning itself in both directions.
- Neighbour steps of 0, ±1, a full round, and values beyond the count in both directions.
- The ring walk yielding each vertex once, starting at the caller.
- Edge and EdgeCentroid matching a DoubleLine built by hand.
- ChangeEdge moving both points, returning false when nothing moves, and falling back to the start point for a lone vertex.
- After ChangeEdge on A, a later ChangePoint on C still opening B. That shows no flag was left set.

@@ -3,7 +3,9 @@
  * vertex exposes its own point and the next one's, so it carries the edge that starts at it. A
  * change on a vertex is spread to its prior vertex, whose edge ends here, and to the parent
  * polygon. AfterBeginChange opens those changes and BeforeEndChange closes them. The two flags
- * record which of these changes this vertex opened.
+ * record which of these changes this vertex opened. The edge can also be read as a line and
+ * moved as a whole: the start vertex opens the change, and the end vertex begins inside it,
+ * bringing the start vertex in again as its prior.
  */
 namespace AlveFen.Product.Covermat.Model
 {
@@ -31,69 +33,108 @@
 
         public CMatPlotPolygonVertex Prior
         {
+            // The first vertex wraps to the last; a single vertex is its own prior, and a vertex
+            // missing from the list returns itself.
+            get { return Neighbour(-1); }
+        }
+
+        public CMatPlotPolygonVertex Next
+        {
+            // The last vertex wraps to the first; a single vertex is its own next, and a vertex
+            // missing from the list returns itself.
+            get { return Neighbour(1); }
+        }
+
+        /// <summary>
+        /// Vertex that lies the given number of steps around the ring from this one: positive
+        /// steps follow Next, negative steps follow Prior and zero returns this vertex. Steps
+        /// wrap around, so a full round returns this vertex again.
+        /// </summary>
+        public CMatPlotPolygonVertex Neighbour(int steps)
+        {
+            IList<CMatPlotPolygonVertex> items = SiblingVertices.ToList();
+            int index = items.IndexOf(this);
+            // A vertex missing from the list has no ring to walk and is its own neighbour.
+            if (index < 0)
+                return this;
+            int target = (index + steps % items.Count) % items.Count;
+            if (target < 0)
+                target += items.Count;
+            return items[target];
+        }
+
+        [Column(XtDataType.Int32, MetaUsage.All)]
+        public int Position
+        {
+            // One-based: the first vertex has Position 1.
+            get { return SiblingVertices.IndexOf(this) + 1; }
+        }
+
+        [Component(MetaUsage.All)]
+        public DoublePoint Point { get; set; }
+
+        [Component("Next", MetaUsage.Internal)]
+        public DoublePoint NextPoint
+        {
+            get
+            {
+                // NextPoint is the end point of the edge that starts at this vertex.
+                return Next.Point;
+            }
+        }
+
+        /// <summary>
+        /// Edge that starts at this vertex, from Point to NextPoint. A vertex that is alone or
+        /// missing from its ring has a degenerate edge whose two ends are both its own Point.
+        /// </summary>
+        public DoubleLine Edge
+        {
+            get { return new DoubleLine(Point, NextPoint); }
+        }
+
+        /// <summary>
+        /// Middle of the edge that starts at this vertex, the place where a new vertex splits it.
+        /// </summary>
+        public DoublePoint EdgeCentroid
+        {
+            get { return Edge.Centroid; }
+        }
+
+        [ManyToOne(false, MetaUsage.Internal)]
+        public CMatPlotPolygon ParentPolygon { get { return Parent as CMatPlotPolygon; } }
+
+        private IEnumerable<CMatPlotPolygonVertex> SiblingVertices
+        {
+            get { return GetSiblingItems(true).Cast<CMatPlotPolygonVertex>(); }
+        }
+
+        /// <summary>
+        /// All vertices of the ring once each, starting with this vertex and following Next. A
+        /// vertex missing from the list yields only itself.
+        /// </summary>
+        public IEnumerable<CMatPlotPolygonVertex> Ring
+        {
             get
             {
                 IList<CMatPlotPolygonVertex> items = SiblingVertices.ToList();
                 int index = items.IndexOf(this);
-                // The first vertex wraps to the last; a single vertex is its own prior, and a
-                // vertex missing from the list returns itself.
-                if (index == 0)
-                    return items[items.Count - 1];
-                else if (index > 0)
-                    return items[index - 1];
-                return this;
-            }
-        }
-
-        public CMatPlotPolygonVertex Next
-        {
-            get
-            {
-                IList<CMatPlotPolygonVertex> items = SiblingVertices.ToList();
-                int index = items.IndexOf(this);
-                // The last vertex has index Count-1 and wraps to the first; a single vertex is its
-                // own next.
-                if (index < items.Count - 1)
-                    return items[index + 1];
-                else if (index >= 0)
-                    return items[0];
-                return this;
-            }
-        }
-
-        [Column(XtDataType.Int32, MetaUsage.All)]
-        public int Position
-        {
-            // One-based: the first vertex has Position 1.
-            get { return SiblingVertices.IndexOf(this) + 1; }
-        }
-
-        [Component(MetaUsage.All)]
-        public DoublePoint Point { get; set; }
-
-        [Component("Next", MetaUsage.Internal)]
-        public DoublePoint NextPoint
-        {
-            get
-            {
-                // NextPoint is the end point of the edge that starts at this vertex.
-                return Next.Point;
-            }
-        }
-
-        [ManyToOne(false, MetaUsage.Internal)]
-        public CMatPlotPolygon ParentPolygon { get { return Parent as CMatPlotPolygon; } }
-
-        private IEnumerable<CMatPlotPolygonVertex> SiblingVertices
-        {
-            get { return GetSiblingItems(true).Cast<CMatPlotPolygonVertex>(); }
+                if (index < 0)
+                {
+                    yield return this;
+                    yield break;
+                }
+                for (int i = 0; i < items.Count; i++)
+                    yield return items[(index + i) % items.Count];
+            }
         }
 
         public override void RefreshObserver(object details = null)
         {
             base.RefreshObserver(details);
             // While this vertex holds a change on its prior, the prior is refreshed too, because
-            // the prior's NextPoint is this vertex's Point.
+            // the prior's NextPoint is this vertex's Point and the prior's Edge ends here. When a
+            // whole edge is moved, the end vertex holds the change on the start vertex, so both
+            // ends of the edge are refreshed.
             if (priorChange)
                 Prior.RefreshObserver(details);
         }
@@ -119,6 +160,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves both ends of the edge that starts at this vertex inside one change. Returns false
+        /// without opening a change when both ends already lie at the given points.
+        /// </summary>
+        public bool ChangeEdge(DoublePoint start, DoublePoint end, MetaUsage usage = MetaUsage.Undo)
+        {
+            CMatPlotPolygonVertex next = Next;
+            // A vertex that is alone is both ends of its own edge, so only the start is applied.
+            if (next == this)
+                return ChangePoint(start, usage);
+            if ((start != Point) || (end != next.Point))
+            {
+                BeginChange(usage);
+                try
+                {
+                    Point = start;
+                    // The end vertex begins inside this change; its AfterBeginChange opens this
+                    // vertex, its prior, a second time and goes no further.
+                    next.BeginChange(usage);
+                    try
+                    {
+                        next.Point = end;
+                    }
+                    finally
+                    {
+                        next.EndChange();
+                    }
+                }
+                finally
+                {
+                    EndChange();
+                }
+                return true;
+            }
+            return false;
+        }
+
         protected override void DoActiveChanged(bool isNew)
         {
             base.DoActiveChanged(isNew);
@@ -136,7 +214,9 @@
             // Skipped when the vertex is alone (it is its own Prior), when it already holds its
             // prior, or when the next vertex holds a change on this one. Example with vertices A,
             // B, C: changing B sets B's flag and opens A's change; A then sees that its Next, B,
-            // holds the flag and does not go on to C.
+            // holds the flag and does not go on to C. When the edge of A is moved as a whole, A
+            // opens C and the polygon first; B then begins inside A's change and opens A again,
+            // which already holds its prior and goes no further.
             if ((Prior != this) && !priorChange && !Next.priorChange)
             {
                 // The flag is set before Prior.BeginChange, so the prior's own AfterBeginChange
